The bullet's speed grows by a fixed amount every frame and it moves that many units every frame. Nothing ties this to elapsed time, so on a slow machine bullets crawl, and on a fast one they fly. I want an opt-in way for a bullet to cover the same distance per second at any frame rate. The current per-frame behaviour should stay the default so existing levels play as they do now.

Right now Update starts with `speed+=1` and later calls `transform.Translate(Vector3.forward*speed)`. Both happen once per frame with no reference to `Time.deltaTime`. The existing comment already states the consequence: frame 1 moves 11 units and frame 10 moves 20, whatever the frame rate. At 30 fps a bullet covers roughly half the world distance per second that it covers at 60 fps, and it is still accelerating more slowly in real time. That changes how long it takes to reach the 500-unit cut-off ahead of the camera and how many enemies it can reach.

I want an option rather than a change of behaviour. The prefab is made with an empty configuration lambda, so a public bool that defaults to false leaves every existing bullet exactly as it is. I will also add a public reference frame rate, 60 by default, at which the scaled bullet matches the unscaled one. From these I compute one `frame_scale` near the top of Update: it is 1 when the option is off, and otherwise `Time.deltaTime*reference_fps`. That single value multiplies both the speed growth and the move. Treating `speed` as "units per reference frame" this way keeps every existing number meaningful. It also keeps the calculation in one spot, because the move happens later in the same Update after the one-time angle check. I considered using a separate units-per-second speed, but that would force me to retune the start value of 10 and the growth of 1, and the two modes would drift apart.

There is one edge case. A single long frame, such as a load hitch or the first frame, gives a huge deltaTime, and the bullet would jump far past its targets between the viewport hit tests, which only run every second or third frame. So I cap the scale with a public limit of 3 using `Mathf.Min`. If `Time.timeScale` is 0, a scaled bullet simply freezes. That matches a game pause and does not conflict with `pause()`, which disables the component anyway. A non-positive `reference_fps` would stall or reverse the bullet, but that is a misconfiguration and the default avoids it. The hit-test throttling through `verefy_rel` stays frame-based, and the bounds checks are untouched.

Here are example values. At 60 fps with the option on, deltaTime is about 0.0167 and the scale is about 1. Frame 1 gives speed 11 and a move of 11, and frame 2 gives speed 12 and a move of 12, so the bullet travels 23 units in 1/30 s. At 30 fps the scale is about 2, and frame 1 gives speed 12 and a move of 24, which is close to the 60 fps result. Under the present lines the 30 fps bullet moves only 11 in that same 1/30 s.

A test should pin down three things. With the option off, positions must match today's sequence of 11, 12, and so on. With it on, distance per second must be roughly equal at 30 and 60 fps. And a single 1-second frame must move no more than three reference frames' worth. I also have to rewrite the speed comment, because it currently says no frame-time scaling is applied.

@@ -155,12 +155,31 @@
 	float test_var=23;
 	int one_angle_ver;
 	
+	/// <summary>
+	/// When set, speed growth and travel are scaled by the frame time so the bullet covers the same
+	/// distance per second at any frame rate. Off by default, which keeps the per-frame behaviour.
+	/// </summary>
+	public bool scale_by_frame_time=false;
+	/// <summary>
+	/// Frame rate at which a scaled bullet matches an unscaled one: at this rate the scale is 1.
+	/// </summary>
+	public float reference_fps=60;
+	/// <summary>
+	/// Upper limit on the scale, so one long frame cannot throw the bullet far past its targets.
+	/// </summary>
+	public float max_frame_scale=3;
+	
 	// Update is called once per frame
 	public void Update ()
 	{
-		// Speed grows by one unit each frame before the move, and no frame-time scaling is
+		// Speed grows by one unit per frame before the move. By default no frame-time scaling is
 		// applied, so travel depends on frame rate: frame 1 moves 11 units and frame 10 moves 20.
-		speed+=1;
+		// With scale_by_frame_time set, both the growth and the move are multiplied by
+		// frame_scale, which is 1 at reference_fps and 2 at half that rate, capped at max_frame_scale.
+		float frame_scale=1;
+		if(scale_by_frame_time)
+			frame_scale=Mathf.Min(Time.deltaTime*reference_fps,max_frame_scale);
+		speed+=frame_scale;
 		
 		// The angle check runs once, on the first Update, so the bullet's heading at spawn sets
 		// hit frequency and box sizes for its whole life.
@@ -201,7 +220,7 @@
 			}
 		}
 		
-		transform.Translate(Vector3.forward*speed);
+		transform.Translate(Vector3.forward*speed*frame_scale);
 		
 		// The bullet is removed once it is more than 500 units ahead of the camera or 250 units to
 		// either side. There is no bound behind or vertically. The destroy does not end this
